A drag only ends when touch 0 reports TouchPhase.Ended. If the touch is cancelled, or disappears without an end phase (for example when the app is interrupted), the object stays in the held state. It stays lifted, keeps the held sprite and the raised sorting order, and its tween stays paused. The next touch anywhere then drags it. A new grab also saves the wrong start position and sorting order. Every way a touch can end should release the object and restore its resting state, just as a normal lift of the finger does.

In Update, all the logic sits inside `if (Input.touchCount > 0)` and looks only at touch 0. A Began phase on the BoxCollider2D starts a hold. It sets `check`, records `initialPosition`, saves `initialSortingOrder`, pauses the iTween, swaps to `spriteToChange[1]` and toggles `clickOff` and `clickOn`. While `check` is true, the object follows the touch plus `offset`. The only thing in Update that clears `check` is the block guarded by `Utility.getTouched_Phase2D(0) == TouchPhase.Ended`. That block snaps the object back and undoes each of the held-state changes.

Two ways a touch can finish never reach that block. The first is TouchPhase.Canceled. It is compared nowhere, so a cancelled touch simply leaves `check` true. The second is a touch that vanishes without a final phase, so `Input.touchCount` drops to 0. Then the whole body of Update is skipped, and nothing releases the hold either. OnDisable clears the hold, but only when some other object turns the component off.

The damage goes beyond the object sitting in the wrong place. Take an object resting at (2, 1) with `moveAway` 0.5. A touch begins at (2, 0.8), so `offset` is (0, 0.7). The finger moves to (3, 0.2), and the object follows to (3, 0.9). If the touch is now cancelled, the object stays at (3, 0.9) with the held sprite and the raised sorting order, and its tween is paused. Suppose the next touch begins at (-1, -2), nowhere near the object. The click test fails, but `check` is still true, so the follow block moves the object to (-1, -1.3). From then on it trails a finger that never grabbed it.

If the next touch instead begins on the object, the grab branch runs again while the old hold is still marked. It overwrites `initialPosition` with (3, 0.9), so the resting spot at (2, 1) is lost for good. When `changeSorting` is set, it also stores the raised `sortingLayer` value in `initialSortingOrder`. After that, every later release "restores" the raised order, and the object never goes back to its real layer.

The fix is to treat Canceled and a lost touch exactly like Ended. The restore sequence already exists twice: once in the Ended block and once in OnDisable, minus the position and with `clickOn` and the tween outside the `check` guard. A third and fourth copy for the new paths would make it easy for them to drift apart. So I want a single private method, `ReleaseHold(bool returnToStart)`, that clears `check`, optionally puts the object back at `initialPosition`, and undoes each of the held-state changes. The parameter exists because OnDisable has never moved the object. A drop target that disables the component probably positions the object itself, and snapping it back there would fight that.

The Ended block then matches Ended or Canceled and calls `ReleaseHold(true)` when `check` is set. For the vanished touch, I add an `else if (check)` branch to the outer `touchCount > 0` test. When there are no touches at all and a hold is still marked, it releases with `returnToStart` true. The branch costs nothing on idle frames because it only fires while `check` is true.

There is one more gap that neither of those covers. Suppose touches vanish while the app is paused, and the first frame after resuming already has a fresh Began on touch 0. The zero-touch frame never happens, and `check` is still true when the new Began arrives. So at the start of the Began branch, before the click test, I release any stale hold with `ReleaseHold(true)`. After that, the click test decides about the new touch from a clean resting state. If it grabs, it records the true start position and the true sorting order. If it misses, the object stays home instead of jumping to the new finger.

I considered other ways to close that last gap. Guarding the grab with `check == false` would only stop the overwrite. A Began elsewhere would still drag the stale hold to the new finger, and the held look would still stay stuck. Releasing first fixes both problems. One thing still to check: `ReleaseHold(true)` moves the transform just before `Utility.isClicked_2D` runs. If that helper queries the collider through physics and transform syncing is off, the collider may still sit at the dragged spot for that one test. This can only matter in the stale-hold case, which today is already broken outright, so it is acceptable.

In OnDisable, the `if (check)` block becomes a call to `ReleaseHold(false)`. The two unconditional lines after it, which set `clickOn` to false and resume the tween, stay as they are. They now run a second time when a hold was active. Deactivating an already inactive object and resuming an unpaused tween are both harmless, and the comment saying they run whether or not a hold was active stays true. The order inside the restore does not change. `clickOn` and the tween are now handled inside `ReleaseHold` after the sorting order, exactly as the Ended path always did. Nothing outside reads these mid-frame, so the order is not observable.

Callers are unaffected. Both outside users only set `GetComponent<Draging>().enabled = false` on a successful drop, and that still goes through OnDisable. OnDisable still leaves the position alone and still restores the sprite, `clickOff`, the sorting order, `clickOn` and the tween. No public field changes name or meaning, and the normal grab-and-lift flow takes the same steps in the same order as today.

With the new lines, the earlier example plays out differently. The cancel at (3, 0.9) puts the object back at (2, 1) with `spriteToChange[0]`, the original sorting order, `clickOff` active, `clickOn` inactive and the tween resumed. A later Began at (-1, -2) finds `check` false and leaves the object alone. A later Began on the object records (2, 1) as `initialPosition` and the real order as `initialSortingOrder`.

For the vanished touch, suppose the object is held at (3, 0.9) and the next frame reports `touchCount` 0. Today nothing happens. Now the `else if (check)` branch returns the object to (2, 1) in that same frame.

The comments need to follow the new behaviour. The header says the object snaps back "on release", so it should say that a cancelled or lost touch counts as a release too. The summary on `check` should say which events clear it. The comment explaining that a return to the start position is deliberate, and that a successful drop is handled by the target disabling the object, moves beside the new call and stays accurate.

A test should drive the component with faked touches. One case is Began on the collider, Moved, then Canceled: it should give the start position, the resting sprite, the original sorting order and a resumed tween. Another case is a hold followed by a frame with zero touches, which should give the same result. A third case is a hold followed directly by a Began off the object: the object should stay at its start and `initialSortingOrder` should keep its original value. A final case should confirm that disabling mid-drag still leaves the position where it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the first touch drag this sprite, starting on a touch that begins inside its BoxCollider2D.
  * While the touch is held, the object follows it at a fixed offset, and on release it snaps back
- * to where it started. During the hold it can pause its iTween, swap to a held sprite, raise its
+ * to where it started. A touch that is cancelled, or that disappears without an Ended phase,
+ * counts as a release too. During the hold it can pause its iTween, swap to a held sprite, raise its
  * sorting order and toggle clickOff and clickOn; release undoes each of these. Other objects'
  * trigger handlers disable this component on a successful drop. OnDisable then restores the
  * resting look so nothing stays in the held state.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// True only while this object is being held. Each instance tracks its own hold, so only the
-    /// object under the touch moves.
+    /// object under the touch moves. It is cleared on every way a hold can end: an Ended or
+    /// Canceled touch, the touch vanishing, a new touch beginning, or the component being disabled.
     /// </summary>
     bool check;
 
@@ -60,6 +62,15 @@
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
+                // A new touch while a hold is still marked means the old touch was lost without
+                // an end phase. Put the object back first, so the grab below does not record the
+                // dragged spot or the raised sorting order as the resting state, and so a touch
+                // elsewhere does not drag this object.
+                if (check)
+                {
+                    ReleaseHold(true);
+                }
+
                 if (Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
                 {
                     SoundManager.instance.PlaySound(SoundName.drag);
@@ -115,42 +126,62 @@
                     this.transform.position.z);
 
             }
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended
+                || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
             {
                 if (check)
                 {
-                    check = false;
-
                     // Returns to the start position; a successful drop is handled by the target
                     // disabling this object instead.
-                    this.transform.position = initialPosition;
-
-                    if (spriteToChange.Length != 0)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
-                    }
-
-                    if (clickOff != null)
-                    {
-                        clickOff.SetActive(true);
-                    }
-
-                    if (changeSorting == true)
-                    {
-                        GetComponent<SpriteRenderer>().sortingOrder = initialSortingOrder;
-                    }
-
-                    if (clickOn != null)
-                    {
-                        clickOn.SetActive(false);
-                    }
-
-                    if (istween == true)
-                    {
-                        iTween.Resume(this.gameObject);
-                    }
+                    ReleaseHold(true);
                 }
             }
+        }
+        else if (check)
+        {
+            // The touch vanished without an Ended or Canceled phase, for example while the app
+            // was interrupted, so nothing above can end the hold.
+            ReleaseHold(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold and undoes everything the grab changed. The object goes back to
+    /// initialPosition only when returnToStart is true; OnDisable passes false so the position is
+    /// left alone.
+    /// </summary>
+    void ReleaseHold(bool returnToStart)
+    {
+        check = false;
+
+        if (returnToStart)
+        {
+            this.transform.position = initialPosition;
+        }
+
+        if (spriteToChange.Length != 0)
+        {
+            GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
+        }
+
+        if (clickOff != null)
+        {
+            clickOff.SetActive(true);
+        }
+
+        if (changeSorting == true)
+        {
+            GetComponent<SpriteRenderer>().sortingOrder = initialSortingOrder;
+        }
+
+        if (clickOn != null)
+        {
+            clickOn.SetActive(false);
+        }
+
+        if (istween == true)
+        {
+            iTween.Resume(this.gameObject);
         }
     }
 
@@ -162,22 +193,8 @@
     {
         if (check)
         {
-            check = false;
-
-            if (spriteToChange.Length != 0)
-            {
-                GetComponent<SpriteRenderer>().sprite = spriteToChange[0];
-            }
-
-            if (clickOff != null)
-            {
-                clickOff.SetActive(true);
-            }
-
-            if (changeSorting == true)
-            {
-                GetComponent<SpriteRenderer>().sortingOrder = initialSortingOrder;
-            }
+            // The position is left where it is, as a drop target may be placing the object.
+            ReleaseHold(false);
         }
 
         // These two run whether or not a hold was active.
